The weighing screen's empty/full weight cards and its underline tabs cannot show a selected state through styling. Their templates fix the colours, borders, sizes, alignment and the hidden check mark so firmly that a style reacting to the checked state is ignored: the green check dot stays hidden and the tab underline stays transparent. Operators need to see at a glance which weighing and which tab is active. State-dependent styles should be able to change these template values, while the unselected look, the layout and the displayed content stay as they are today.

The two control templates in this part of the view build their visual trees in code. They give the parts names such as Card, Badge, BadgeText, CheckDot and Bd, and register each one in the template's name scope. Naming and registering parts this way only pays off if something outside the template addresses them, and in Avalonia that is normally a style selector that reaches through the template. So I read the fixed colours and the hidden check dot as the resting look, which a checked-state style is supposed to replace.

That replacement cannot happen today. Every fixed value is assigned in an object initializer, which goes through the ordinary property setter, and the ordinary setter writes at local value priority. Avalonia ranks a local value above anything a style supplies, including a setter whose selector currently matches because of a pseudo-class. The style is matched and applied, but its value sits underneath and never becomes the effective one.

The clearest example is the check dot. CheckDot is created with IsVisible set to false. Suppose a style for a checked radio button targets that border by name and sets IsVisible to true. With the present lines the local false wins, so the effective value is false both before and after the user selects the card. With the new lines the false is held at template priority, the matching style ranks above it, and the effective value becomes true while the button is checked and falls back to false when it is not.

The underline tab behaves the same way. Bd starts with a BorderBrush of 0x00FFFFFF, which has zero alpha, and a bottom border two units thick. A checked-state setter that supplies, say, 0xFF10B981 has no effect now: the brush remains 0x00FFFFFF and the two units at the bottom stay invisible. Once the transparent brush is only a template default, the same setter yields 0xFF10B981 while the tab is checked, and the transparent brush returns when another tab is chosen.

Markup templates do not normally have this trouble, because values written inside a control template in markup are applied at template priority rather than as local values. The code here already shows that intention for its bindings: the badge text, the presenter content and the tab padding are all bound with BindingPriority.Template. Only the constant values fall outside that rule, and that inconsistency is the cause. The repair is to give the constants the same priority as the bindings beside them.

I considered driving the selected look from inside the templates, by binding the dot's visibility and the brushes to the owner's checked state. That would mean choosing accent colours for the card, badge and underline here, and nothing in these lines says what they should be. It would also put state colours in a second place if the view's styles define them already, which is probable given the named parts. Correcting the priority fixes the mechanism and leaves the choice of colours with the styles.

Another possibility is to remove the constants and leave the resting look to styles as well. That is riskier, because the templates would then depend on every default being declared elsewhere, and a missing one would leave a card without a border or with a badge of no fixed size. Keeping each value here, at a lower priority, means the templates still describe a complete control by themselves.

The rewrite needs the same three-argument SetValue call more than twenty times, so I want one small private helper that takes the target, a typed styled property and the value, and always passes BindingPriority.Template. Keeping the property typed as StyledProperty of T lets the compiler check each value against its property, and the integer literals used for widths and font sizes still convert to double. A short comment on the helper should explain the priority, because otherwise someone could sensibly turn the calls back into initializers and bring the problem back.

I would cover all the fixed look values in the two templates, not only the check dot and the brushes. A selected card may want a thicker border or a different badge text colour, and having some values open to styles and others closed would be hard to explain. The check mark glyph and the two content presenters have no names, but a selector can still reach them by type, so their font and alignment values belong in the same group. The glyph's text is content rather than look, so it remains a plain assignment.

The resting appearance has to stay the same. With no state-dependent style matching, template priority is still the highest source present, so the card keeps its white background, its 0xFFE5E7EB border at 1.5 and its corner radius of 8, and the badge keeps its 32 by 32 size. An unconditional style also changes nothing, because Avalonia places ordinary style values below template values. Only styles whose selector depends on a class or pseudo-class move above them, which is exactly the group that should win.

That last point has one visible consequence to check. If a state-dependent style for these parts already exists and has been silently ineffective, it starts to apply. This is the desired result, but any such setter with a careless colour or size will now show. The style definitions that belong to this view should be reviewed alongside this, since I am inferring their presence from the part names.

Code that assigns a part's property directly is not harmed either. A local value set later, for example by a handler that looks up CheckDot after the template is applied, still outranks a template value, as it overwrites the old local value today. The callers need no adjustment: the view's constructor assigns the card template to EmptyWeightRadio and FullWeightRadio and the underline template to EntryFormTabRadio and HistoryTabRadio, and both factory methods keep their signatures and return types.

The order of construction matters little, but I want to keep it easy to follow. Each part is created with its name, registered in the scope, and then given its defaults, which matches how the template bindings already follow registration. The check mark needs a local variable, because its values can no longer be set inside the expression assigned to the dot's Child, and it becomes the child once its defaults are in place. The grid column and row assignments for the badge, dot and presenter are unaffected.

A test should apply the card template to a radio button together with a style that sets CheckDot's IsVisible to true for the checked state. It should assert false while unchecked, true after checking, and false again after unchecking. A second test should do the same for Bd's BorderBrush, starting from 0x00FFFFFF. A third should apply both templates with no extra styles and assert the resting values, such as the card's padding of 14, 12, 14, 12 and the dot's 20 by 20 size, so that the defaults cannot drift while becoming overridable.

@@ -15,19 +15,27 @@
 {
     private static BoolToBrushConverter CreateBoolToBrushConverter() => new BoolToBrushConverter();
 
+    // Values assigned through the ordinary property setters are local values, and those outrank
+    // every style. Template parts must hold their defaults at template priority instead, so that
+    // state-dependent styles (for example :checked) can replace them.
+    private static void SetTemplateValue<T>(AvaloniaObject part, StyledProperty<T> property, T value)
+    {
+        part.SetValue(property, value, BindingPriority.Template);
+    }
+
     private static FuncControlTemplate CreateCardTemplate() =>
         new FuncControlTemplate((owner, scope) =>
         {
             var card = new Border
             {
-                Name = "Card",
-                Background = new ImmutableSolidColorBrush(0xFFFFFFFF),
-                BorderBrush = new ImmutableSolidColorBrush(0xFFE5E7EB),
-                BorderThickness = new Thickness(1.5),
-                CornerRadius = new CornerRadius(8),
-                Padding = new Thickness(14, 12, 14, 12)
+                Name = "Card"
             };
             scope.Register("Card", card);
+            SetTemplateValue(card, Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFF));
+            SetTemplateValue(card, Border.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFE5E7EB));
+            SetTemplateValue(card, Border.BorderThicknessProperty, new Thickness(1.5));
+            SetTemplateValue(card, Border.CornerRadiusProperty, new CornerRadius(8));
+            SetTemplateValue(card, Decorator.PaddingProperty, new Thickness(14, 12, 14, 12));
 
             var layout = new Grid
             {
@@ -44,58 +52,57 @@
 
             var badge = new Border
             {
-                Name = "Badge",
-                Width = 32,
-                Height = 32,
-                CornerRadius = new CornerRadius(16),
-                Background = new ImmutableSolidColorBrush(0xFFE5E7EB)
+                Name = "Badge"
             };
             scope.Register("Badge", badge);
+            SetTemplateValue(badge, Layoutable.WidthProperty, 32);
+            SetTemplateValue(badge, Layoutable.HeightProperty, 32);
+            SetTemplateValue(badge, Border.CornerRadiusProperty, new CornerRadius(16));
+            SetTemplateValue(badge, Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFFE5E7EB));
             Grid.SetColumn(badge, 0);
             header.Children.Add(badge);
 
             var badgeText = new TextBlock
             {
-                Name = "BadgeText",
-                FontSize = 15,
-                FontWeight = FontWeight.Bold,
-                Foreground = new ImmutableSolidColorBrush(0xFF6B7280),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
+                Name = "BadgeText"
             };
             scope.Register("BadgeText", badgeText);
+            SetTemplateValue(badgeText, TextBlock.FontSizeProperty, 15);
+            SetTemplateValue(badgeText, TextBlock.FontWeightProperty, FontWeight.Bold);
+            SetTemplateValue(badgeText, TextBlock.ForegroundProperty, new ImmutableSolidColorBrush(0xFF6B7280));
+            SetTemplateValue(badgeText, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            SetTemplateValue(badgeText, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
             badgeText.Bind(TextBlock.TextProperty, new TemplateBinding(Control.TagProperty), BindingPriority.Template);
             badge.Child = badgeText;
 
             var checkDot = new Border
             {
-                Name = "CheckDot",
-                Width = 20,
-                Height = 20,
-                CornerRadius = new CornerRadius(10),
-                Background = new ImmutableSolidColorBrush(0xFF10B981),
-                VerticalAlignment = VerticalAlignment.Top,
-                IsVisible = false
+                Name = "CheckDot"
             };
             scope.Register("CheckDot", checkDot);
+            SetTemplateValue(checkDot, Layoutable.WidthProperty, 20);
+            SetTemplateValue(checkDot, Layoutable.HeightProperty, 20);
+            SetTemplateValue(checkDot, Border.CornerRadiusProperty, new CornerRadius(10));
+            SetTemplateValue(checkDot, Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFF10B981));
+            SetTemplateValue(checkDot, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top);
+            SetTemplateValue(checkDot, Visual.IsVisibleProperty, false);
             Grid.SetColumn(checkDot, 2);
             header.Children.Add(checkDot);
 
-            checkDot.Child = new TextBlock
+            var checkMark = new TextBlock
             {
-                Text = "✓",
-                FontSize = 11,
-                FontWeight = FontWeight.Bold,
-                Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
+                Text = "✓"
             };
+            SetTemplateValue(checkMark, TextBlock.FontSizeProperty, 11);
+            SetTemplateValue(checkMark, TextBlock.FontWeightProperty, FontWeight.Bold);
+            SetTemplateValue(checkMark, TextBlock.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFF));
+            SetTemplateValue(checkMark, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            SetTemplateValue(checkMark, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
+            checkDot.Child = checkMark;
 
-            var presenter = new ContentPresenter
-            {
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top
-            };
+            var presenter = new ContentPresenter();
+            SetTemplateValue(presenter, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+            SetTemplateValue(presenter, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top);
             Grid.SetRow(presenter, 2);
             presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty), BindingPriority.Template);
             layout.Children.Add(presenter);
@@ -108,19 +115,17 @@
         {
             var border = new Border
             {
-                Name = "Bd",
-                Background = new ImmutableSolidColorBrush(0x00FFFFFF),
-                BorderBrush = new ImmutableSolidColorBrush(0x00FFFFFF),
-                BorderThickness = new Thickness(0, 0, 0, 2)
+                Name = "Bd"
             };
             scope.Register("Bd", border);
+            SetTemplateValue(border, Border.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF));
+            SetTemplateValue(border, Border.BorderBrushProperty, new ImmutableSolidColorBrush(0x00FFFFFF));
+            SetTemplateValue(border, Border.BorderThicknessProperty, new Thickness(0, 0, 0, 2));
             border.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty), BindingPriority.Template);
 
-            var presenter = new ContentPresenter
-            {
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            var presenter = new ContentPresenter();
+            SetTemplateValue(presenter, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            SetTemplateValue(presenter, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
             presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty), BindingPriority.Template);
             border.Child = presenter;
 
